The host interface of the CFC editor is one flat contract. Document access, selection, monitoring, undoable actions, data objects and the toolbox all sit side by side, and its regions no longer match what they contain. A component that only reads the selection still has to depend on everything, and a test for it must supply a full host, although the interface is meant to allow isolated testing. Make it possible to depend on just one of these aspects. Existing code that uses or implements the complete host must keep working unchanged, with the same members and signatures.

The remarks on IHost promise that having an implementation at hand allows isolated testing. That is only half true today. The interface isolates the editor from its surroundings, but it does nothing to isolate one editor component from another, because everything the editor ever asks for is declared in a single body. Whoever takes an IHost takes all of it.

The members themselves fall into clear groups. ProjectHandle, ObjectGuid and ImplementationObject are about the edited object. SelectedPageIds, SelectedGroup and RaiseSelectionChanged are about what is selected. OnlineState and GetNeutralImplementationObject are, by their own comments, there for monitoring. AttemptToModify, the compound action calls and PerformActions belong to changing the document. CreateDataObject and its neighbours move items through data objects, and SelectedToolBoxItem starts the toolbox part.

The present layout hides those groups instead of showing them. A region called ToolBox opens directly before the comment about Begin and End calls, which has nothing to do with a toolbox, and it closes right after PerformActions. The real toolbox member SelectedToolBoxItem comes later, outside that region. SelectedPageIds sits between the parameter implementation object and OnlineState, while SelectedGroup and RaiseSelectionChanged stand near the end, after AdviseRoutingMode. Tidier regions would help a reader a little, but they would not change what a component has to depend on.

So I want the groups to be types. I split the contract into role interfaces, IHostDocument, IHostSelection, IHostMonitoring, IHostActions, IHostDataTransfer and IHostToolBox, and let IHost inherit all of them with an empty body. The name IHost stays the full contract, and a component that needs less can name the role it needs.

A concrete case is a test double that offers SelectedPageIds with the values 1 and 2, SelectedGroup as null and an empty RaiseSelectionChanged. Under the present declaration such a class cannot implement IHost: the compiler rejects it for ProjectHandle, ObjectGuid, AttemptToModify and every other missing member. The author has to write stubs for all of them. With the split, the same class implements IHostSelection completely, since that role has exactly these three members, and a component that takes an IHostSelection reads 1 and 2 from it.

The second case is code that keeps using IHost. A call such as Host.AttemptToModify() binds to the member declared in IHost now, and afterwards to the one inherited from IHostActions. Member lookup on an interface includes its base interfaces, so the call site stays as it is and the same implementation runs. I know that PageSelectionAdapter calls AttemptToModify, BeginCompoundAction and PerformAction on its host, and all of these remain reachable through IHost.

Implementers matter as much as callers. The print painter has a private LocalHost class that implements IHost with public methods and forwards many of them to an underlying host. A public method satisfies an inherited interface member just as it satisfies a direct one, so that class needs no change. The exception would be an explicit implementation written as IHost.SomeMember, because C# wants the declaring interface named there. I see no sign of that in LocalHost's public methods, but CFCViewModel and any other implementer still have to be checked; a build settles it at once.

I considered adding convenience members to the host, for example something that pairs the Begin and End calls. Any new abstract member would break every implementer, LocalHost included, and default interface members need runtime support that a Windows Forms editor like this probably cannot assume. Making the interface partial would only spread the same wide contract over several pieces. Inheritance is the one form that narrows the dependency without asking anything of existing classes.

Where each member goes deserves some care, because moving one later is more awkward than placing it well now. I put AttemptToModify with the actions rather than with the document. It answers whether the document may be changed at this point, and a component that changes something asks that before it performs an action. If it stayed with the document role, nearly every modifying component would need two roles instead of one, and read-only components would carry a question they never ask.

ClearConnectionCaches follows the same logic. Its comment says that cached connection data must be cleared after changes that affect connections, so the caller is someone who has just made a change. It sits at the end of IHostActions, next to PerformActions, where that obligation is easier to notice than at the very end of a long interface.

Monitoring is the one role that builds on another. The comment on ProjectHandle and ObjectGuid says the monitoring visitor uses them to get the precompile context, and the comment on GetNeutralImplementationObject says monitoring prefers the neutral object over the edited one. That needs both the identity and the edited object at hand, so IHostMonitoring derives from IHostDocument and adds only OnlineState and the neutral object. IHost then reaches IHostDocument along two paths, which is harmless: it is the same declaration, so there is no ambiguity.

ToolBoxItemFromDataObject could go either way. It returns an ItemType, which suggests the toolbox, but its input is a data object and it stands with CreateDataObject and the extraction call. I leave it in IHostDataTransfer, because whoever handles a drop probably has to try both readings of the same data object. SelectedGroup I place with the selection on the strength of its name and its neighbour RaiseSelectionChanged.

The member declarations I move keep their types, accessors and comments, and no parameter list or default value is altered. The old regions go away because the type boundaries now say what they tried to say, and the loose comment about data objects for transportation becomes the summary of the role it described. The remarks on IHost gain a sentence that points new code at the narrow roles, otherwise everyone would go on asking for the full host out of habit. All the new interfaces are internal like IHost, so nothing becomes visible outside the assembly.

There is little runtime behaviour to pin down, so the most valuable check is compilation of the whole editor with every existing IHost implementer untouched. Beyond that, a small test can define a class that implements only IHostSelection and hand it to code typed against that role, and another can assign an IHost to each of the six roles and read the same SelectedPageIds through IHost and through IHostSelection. I do not convert existing components to narrower roles here; that can follow one component at a time, since each such step is compatible with callers that pass a full host.

@@ -17,26 +17,24 @@
     /// <remarks>
     /// It encapsulates all depencies to all components the CFC Editor needs to run. So having an implementation of this interface
     /// at hand (e.g. <see cref="CFCViewModel"/>) allows isolated testing.
+    /// All members are declared in the role interfaces below. A component that needs only one aspect of the host
+    /// should ask for the matching role, so that a test has to provide no more than that role.
     /// </remarks>
-    internal interface IHost
+    internal interface IHost : IHostDocument, IHostSelection, IHostMonitoring, IHostActions, IHostDataTransfer, IHostToolBox
     {
-        #region CFCDocument
+    }
 
+    /// <summary>
+    /// Role of an <see cref="IHost"/> that identifies the edited object and gives access to its implementation object.
+    /// </summary>
+    internal interface IHostDocument
+    {
         /// <summary>
         /// This handle and guid identify the edited object; the monitoring visitor uses them to get
         /// the precompile context.
         /// </summary>
         int ProjectHandle { get; }
         Guid ObjectGuid { get; }
-
-        #region IEditControl-Proxis
-
-        /// <summary>
-        /// Returns whether the document may be changed at this point.
-        /// </summary>
-        bool AttemptToModify();
-
-        #endregion
 
         ICFCImplementationObject ImplementationObject { get; }
 
@@ -59,19 +57,50 @@
         ICFCRoutingImplementationObject RoutingImplementationObject { get; }
 
         ICFCParameterImplementationObject ParameterImplementationObject { get; }
+    }
 
+    /// <summary>
+    /// Role of an <see cref="IHost"/> that holds the current selection and announces its changes.
+    /// </summary>
+    internal interface IHostSelection
+    {
         /// <summary>
         /// The page ids currently selected in the editor; the setter changes that selection.
         /// </summary>
         long[] SelectedPageIds { get; set; }
 
+        Guid? SelectedGroup { get; set; }
+        void RaiseSelectionChanged(CFCSelectionChangedEventArgs e);
+    }
+
+    /// <summary>
+    /// Role of an <see cref="IHost"/> that adds to the edited object what monitoring needs.
+    /// </summary>
+    internal interface IHostMonitoring : IHostDocument
+    {
         /// <summary>
         /// Supplies the online application and instance path that monitoring uses to resolve
         /// variables.
         /// </summary>
         OnlineState OnlineState { get; }
 
-        #region ToolBox
+        /// <summary>
+        /// Returns the neutral counterpart of the implementation object, which monitoring prefers
+        /// over the edited one.
+        /// </summary>
+        ICFCImplementationObject GetNeutralImplementationObject();
+    }
+
+    /// <summary>
+    /// Role of an <see cref="IHost"/> for components that change the document by undoable actions.
+    /// </summary>
+    internal interface IHostActions
+    {
+        /// <summary>
+        /// Returns whether the document may be changed at this point.
+        /// </summary>
+        bool AttemptToModify();
+
         /// <summary>
         /// Begin and End calls pair up around actions that should undo together.
         /// </summary>
@@ -94,17 +123,31 @@
         ///     This makes those actions appear invariant to the current selection, such that undoing them works independently 
         ///     of what is currently selected.</param>
         void PerformActions(ICommandExecutor executor, bool bRecordForUndo, bool restoreOldSelection);
-        #endregion
-        #endregion // CFCDocument End
 
-        // data objects used for transportation of implementation objects
+        /// <summary>
+        /// Cached connection data must be cleared after changes that affect connections.
+        /// </summary>
+        void ClearConnectionCaches();
+    }
+
+    /// <summary>
+    /// Role of an <see cref="IHost"/> for data objects used for transportation of implementation objects.
+    /// </summary>
+    internal interface IHostDataTransfer
+    {
         IDataObject CreateDataObject(ICFCItem[] items, string format);
         /// <summary>
         /// The format must match the one used in CreateDataObject for the items to be recovered.
         /// </summary>
         ICFCItem[] ExtractFromDataObject(IDataObject dataObject, string format);
         ItemType ToolBoxItemFromDataObject(IDataObject dataObject);
+    }
 
+    /// <summary>
+    /// Role of an <see cref="IHost"/> that gives access to the toolbox and to items inserted by command.
+    /// </summary>
+    internal interface IHostToolBox
+    {
         ItemType SelectedToolBoxItem { get; }
         /// <summary>
         /// Everything is speciel when user inserts via command.
@@ -123,16 +166,5 @@
         ICFCCustomToolBoxItem SelectedCustomToolBoxItem { get; }
         void SelectPointerTool(bool considerCtrlKey);
         AdviseToRoutingMode AdviseRoutingMode { get; }
-        Guid? SelectedGroup { get; set; }
-        void RaiseSelectionChanged(CFCSelectionChangedEventArgs e);
-        /// <summary>
-        /// Returns the neutral counterpart of the implementation object, which monitoring prefers
-        /// over the edited one.
-        /// </summary>
-        ICFCImplementationObject GetNeutralImplementationObject();
-        /// <summary>
-        /// Cached connection data must be cleared after changes that affect connections.
-        /// </summary>
-        void ClearConnectionCaches();
     }
 }
